A fighter in battle keeps only its current and maximum hit points. Once a hit or a heal has landed, nobody can tell how much it really changed: a blow larger than what was left, or a heal past the maximum, is cut off silently, and whether the hit was critical is forgotten. An end-of-battle summary needs these numbers. Let each fighter report the hit points it has really lost to hits, the hit points it has really been healed, and how many critical hits hurt it, counted afresh each time it is shown. Hit points, clips and dying must behave as now.

Damage is where a hit meets a fighter's hit points. It subtracts the damage, holds the result between 0 and MaxHp, and returns early when the damage is not positive. The clamped difference is the only honest measure of what the hit did, and it exists only for the moment HP is overwritten. The isCritical argument is not used in that assignment or in the check after it, and nothing there records it for later.

A caller cannot make up for this cheaply. It knows the damage it passes in, but to learn the effect it would have to read HP before and after every call and repeat the sum wherever hits are applied. The behaviour tree code already passes the critical flag with each hit it resolves, so the information arrives here and stops here. The fighter itself is the natural place to keep the totals, next to HP and MaxHp, with private setters so that only the fighter changes them.

I take the HP value before the assignment and pass the difference to a small private method, CountHit. The alternative is to add up the raw damage argument, which is simpler but wrong at both ends. Take a fighter at 30 of 100 that receives a critical hit of 50. HP becomes 0 today and stays 0 under the new lines, but a raw total would claim 50 where only 30 were there to lose. With the difference, DamageTaken rises by 30 and CriticalHitsTaken by 1.

Healing works through the same call with a negative damage. At 90 of 100, a damage of -25 gives 115 before the clamp and 100 after it. The difference handed on is -10, so HealingTaken rises by 10 and not by 25. The counting has to sit before the early return for damage that is not positive, otherwise no heal would ever reach the totals. That return stays where it is, so a heal still plays no hurt clip.

A hit on a fighter already at 0 changes nothing, so it adds nothing to DamageTaken, and I do not count it as critical either. The same goes for a damage of 0. That keeps the critical count in step with the damage total: every critical counted took at least one hit point. One odd case remains. If HP ever stood above MaxHp, the clamp itself would lower it, and the drop would be counted as damage. The server probably never reports such a value, so I leave the arithmetic plain.

RefreshHp is the other way HP changes, and I deliberately keep it out of the totals. It takes the number the server reports, which may simply confirm hits that Damage has already applied, or may correct for something that was no hit at all. Guessing a cause from the gap would blur what the totals mean. The price is that losses arriving only through a refresh, probably including some buff effects, do not appear. I say so in the comment on that method so that whoever builds a summary knows it.

The totals must start again when a fighter is shown. OnShow already sets m_Dead back to false and makes a new BuffManager, which suggests the same component can be shown more than once, probably because entities are reused. Without a reset, a fighter could begin a battle carrying the figures of an earlier one. I clear the three values right beside m_Dead, so the per-showing state is reset together.

The signature of Damage stays as it is, so existing calls compile and the HP result is the same expression as before. A test should pin the two clamped cases above, a critical hit at 0 hit points leaving all three totals alone, and a plain hit of 20 from 100 adding 20 without touching the critical count. It should also check that RefreshHp moves HP but no total, and that showing the fighter again brings all three back to 0.

@@ -36,6 +36,23 @@
         public int MaxHp { get; private set; }
 
         /// <summary>
+        /// The hit points really lost to hits since the fighter was shown: what a hit deals beyond
+        /// those left is not counted.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>
+        /// The hit points really healed since the fighter was shown: what goes past the maximum is
+        /// not counted.
+        /// </summary>
+        public int HealingTaken { get; private set; }
+
+        /// <summary>
+        /// How many critical hits have cost the fighter hit points since it was shown.
+        /// </summary>
+        public int CriticalHitsTaken { get; private set; }
+
+        /// <summary>
         /// The fighter's own crystal (an NPC's; a player's side shares BattleData.SelfCrystal).
         /// </summary>
         public int Crystal { get; set; }
@@ -132,6 +149,9 @@
             BuffManager = new BuffManager(Entity);
             transform.position = m_Data.Position;
             m_Dead = false;
+            DamageTaken = 0;
+            HealingTaken = 0;
+            CriticalHitsTaken = 0;
             m_Animator = GetComponent<Animator>() ?? gameObject.AddComponent<Animator>();
             PlayAnim("standby");
 
@@ -279,11 +299,13 @@
 
         /// <summary>
         /// Hit points lost (a negative damage heals, up to the maximum): the hurt clip plays, or
-        /// the die clip when none are left.
+        /// the die clip when none are left. What really changed goes into the fighter's totals.
         /// </summary>
         public void Damage(int damage, bool isCritical, int skillId, int damagePhase)
         {
+            int before = HP;
             HP = Mathf.Min(MaxHp, Mathf.Max(0, HP - damage));
+            CountHit(before - HP, isCritical);
             if (damage <= 0)
             {
                 return;
@@ -301,6 +323,24 @@
         }
 
         /// <summary>
+        /// Adds a hit to the totals; lost is how far the hit points fell, negative when they rose.
+        /// </summary>
+        private void CountHit(int lost, bool isCritical)
+        {
+            if (lost < 0)
+            {
+                HealingTaken -= lost;
+                return;
+            }
+
+            DamageTaken += lost;
+            if (lost > 0 && isCritical)
+            {
+                CriticalHitsTaken++;
+            }
+        }
+
+        /// <summary>
         /// A bullet's hit before the server's numbers for it arrive: nothing is taken yet, and the
         /// hit's flash is art, which is not here.
         /// </summary>
@@ -309,7 +349,7 @@
         }
 
         /// <summary>
-        /// The hit points the server reports.
+        /// The hit points the server reports. The totals count hits only, so they stay as they are.
         /// </summary>
         public void RefreshHp(int hp)
         {
